Opening a visit and moving between its screens gets slower as the device collects visits. Every lookup of a visit's photos, rain records, weeds, insects, products, soil analysis and treatment filters on the visit column, and nothing in the local database indexes that column. The same is true for properties by client and lots by property. Each call therefore reads the whole table. The single-row reads also pull every matching row before keeping only the first. These lookups should cost in proportion to the visit's own rows, not to the whole history. Results must stay exactly as they are today.

The per-visit reads are the path the user hits most often. ListarFotos, ListarErvasDaninhas, ListarInsetosVisita, ListarChuvas, ListarProdutos, LerAnaliseVisita, LerTratamento and LerFoto all run "WHERE visita = ?". ListarPropriedade filters on cliente, and ListarLotes filters on l.propriedade. Besides creating the folder and opening the connection, CriarDB only calls CreateTables, which makes the tables and their primary keys. I don't expect the model classes to carry [Indexed] on these columns, though that still has to be checked. So each of these queries is very probably a full table scan followed by a sort for its ORDER BY. A table like visita_fotos or visita_pluviometria only grows. Every visit the technician ever recorded stays on the device, so the cost of opening one visit keeps rising with the total history, even though that visit has only a handful of rows.

The fix belongs where the schema is set up, which is CriarDB. I considered putting [Indexed] attributes on the model properties, but those classes live elsewhere and this change stays inside the data layer. Plain "CREATE INDEX IF NOT EXISTS" statements are also easier to read next to the queries they serve. They run after CreateTables inside the same Executar lambda. A failure then still lands in resultado and makes CriarDB return false, exactly as a CreateTables failure does now. IF NOT EXISTS makes a repeated CriarDB call a no-op for indexes that already exist, which matters because CriarDB is meant to be callable again to reopen the file.

I shape each index to match both the filter and the sort of the query it serves, so SQLite can also skip the temporary sort. The index on propriedades is (cliente, nome), which fits "WHERE cliente = ? ORDER BY nome". visita_fotos gets (visita, seq) for ListarFotos' "ORDER BY seq, id" and for LerFoto's "visita = ? AND seq = ?". visita_pluviometria gets (visita, data) and visita_tratamento_produtos gets (visita, ordem), following their ORDER BY clauses. The remaining child tables and lotes get a single-column index on visita or propriedade. Their ORDER BY is on id, and the few rows that match are cheap to sort. If id is the integer primary key, which is probably the case, the index already yields rows in that order.

I leave the visita table alone. ListarVisitasEmAberto filters on COALESCE(feita, '') <> 'S'. That expression cannot use a plain index on feita, and an inequality would not narrow much anyway. The open-visits list is also shown far less often than the per-visit reads. The LIKE searches in Pesquisar start with '%', so no ordinary index helps them either. Changing those would mean full-text search, a different piece of work. The join in ListarLotes uses c.id = l.cultura, and culturas.id is presumably the primary key, so that side is already indexed.

The second cost is in the single-row reads. As far as I know, sqlite-net's FindWithQuery runs Query and then takes FirstOrDefault. That means every row the SQL returns is stepped, mapped into an object and put in a list, and then all but the first are thrown away. Adding "LIMIT 1" to the SQL of LerPlantas, LerInsetos, LerAnaliseVisita, LerTratamento and LerFoto lets SQLite stop after the first row. It also stops sqlite-net from building objects nobody uses. LeCfg goes through Table<cfg>().FirstOrDefault(), which already limits itself, so I leave it alone.

The results must not move. For LerFoto the query has ORDER BY id DESC, so with or without LIMIT 1 the row returned is the highest-id match for that visita and seq, and its doc comment stays true. LerAnaliseVisita and LerTratamento have no ORDER BY. Their doc comment already says SQLite decides which row comes first when a visit has several, and that statement stays true. I add a sentence there about LIMIT. LerPlantas and LerInsetos match on id, which is normally unique, so LIMIT 1 changes nothing observable. Their comment already says they return the first matching row or null, and that is still the behaviour.

Here is an example. Take a device with 2,000 rows in visita_fotos, 3 of them for visit 41. Today ListarFotos(41) reads all 2,000 rows, keeps 3 and sorts them. With the (visita, seq) index, SQLite seeks to visita = 41 and walks the three index entries, already ordered by seq. It returns the same three rows in the same order. Now take LerAnaliseVisita(41) when visit 41 has two soil analyses. Today both rows are read and mapped, and the first is returned. With LIMIT 1 only that first row is read, and the caller gets the same object.

On an existing device, the first CriarDB call after the update builds the indexes over the rows already stored. That is a one-time cost at startup. After that the indexes are maintained on each InsertOrReplace. This adds a little work to imports and saves, which is the normal trade for reads that happen far more often than writes of the same rows. The indexes are not unique, so existing duplicate visita values, or several photos with the same seq, cannot make creation fail.

I name the indexes with an "ix_" prefix. If some model class does carry [Indexed] after all, sqlite-net names its index after table and column, so mine would not clash with it. At worst one index would be redundant, which is harmless. The index list lives in one static array next to the connection field. Adding an index for a new query then means adding one string beside the others.

Nothing a caller sees changes. CriarDB still returns true on success and false with resultado set on failure. Every Listar* and Ler* method keeps its signature, its SQL filter and its ORDER BY. The importer loop in MainActivity and the visit screens keep calling the same methods and getting the same rows. Existing database files gain indexes but no changed tables or columns, so the stored data and anything reading the file keep working.

I also update the file's header comment, which describes what CriarDB does, so it mentions the indexes. I add a short comment where the loop runs in CriarDB. I leave the comment about CreateTables adding columns untouched, because that part still holds.

A test should open a fresh database, call CriarDB twice, and check that both calls return true. Then "PRAGMA index_list('visita_fotos')" and the same pragma for the other tables should list the new indexes. EXPLAIN QUERY PLAN on the ListarFotos SQL should report a search using the index, not a scan. The test should also pin the results. LerFoto with two rows sharing a visita and seq must still return the one with the higher id. LerAnaliseVisita on a visit with no rows must still return null. ListarPropriedade must still come back sorted by nome.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's local SQLite data behind one shared sqlite-net connection held in db, which
- * CriarDB opens and which every other method uses, so CriarDB has to run first. Writes and
+ * CriarDB opens and which every other method uses, so CriarDB has to run first. CriarDB also
+ * creates the indexes that the lookups by visita, cliente and propriedade filter on. Writes and
  * commands go through Executar and reads go through Ler. Both catch any exception, store its
  * message in resultado, and return false or null. Neither clears resultado on success, so it keeps
  * the last error message. The Prx* methods call Maior outside that guard, so their exceptions
@@ -19,6 +20,22 @@
     {
         public static string resultado = "";
         private static SQLiteConnection db;
+
+        // Indexes on the columns the per-visit, per-client and per-property queries below filter
+        // and sort on, so they seek to their own rows instead of scanning whole tables. IF NOT
+        // EXISTS lets CriarDB run again without error; none is unique, so stored rows never fail.
+        private static readonly string[] indices =
+        {
+            "CREATE INDEX IF NOT EXISTS ix_propriedades_cliente ON propriedades (cliente, nome)",
+            "CREATE INDEX IF NOT EXISTS ix_lotes_propriedade ON lotes (propriedade)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_analise_solo_visita ON visita_analise_solo (visita)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_tratamento_visita ON visita_tratamento (visita)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_fotos_visita ON visita_fotos (visita, seq)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_ervas_daninhas_visita ON visita_ervas_daninhas (visita)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_insetos_pragas_visita ON visita_insetos_pragas (visita)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_pluviometria_visita ON visita_pluviometria (visita, data)",
+            "CREATE INDEX IF NOT EXISTS ix_visita_tratamento_produtos_visita ON visita_tratamento_produtos (visita, ordem)"
+        };
 
         public static bool CriarDB()
         {
@@ -36,6 +53,9 @@
                     typeof(visita_analise_solo), typeof(visita_colheira), typeof(visita_ervas_daninhas), typeof(visita_insetos_pragas),
                     typeof(visita_pluviometria), typeof(visita_tratamento), typeof(visita_tratamento_produtos),
                     typeof(visitas_condicoes_gerais), typeof(visita_fotos));
+                // Built once over the rows already stored, then kept up to date by each write.
+                foreach (string indice in indices)
+                    db.Execute(indice);
             });
         }
 
@@ -174,25 +194,27 @@
         public static variantes LerVariantes(long id) => Ler(() => db.Find<variantes>(id));
         /// <summary>
         /// Here the id is a string, matched by a query on the id column; FindWithQuery gives the
-        /// first matching row or null.
-        /// </summary>
-        public static pragas_plantas LerPlantas(string id) => Ler(() => db.FindWithQuery<pragas_plantas>("SELECT * FROM pragas_plantas WHERE id = ?", id));
-        public static pragas_insetos LerInsetos(string id) => Ler(() => db.FindWithQuery<pragas_insetos>("SELECT * FROM pragas_insetos WHERE id = ?", id));
+        /// first matching row or null. FindWithQuery builds a list of every row the query returns
+        /// before taking the first, so LIMIT 1 lets SQLite stop at the first match.
+        /// </summary>
+        public static pragas_plantas LerPlantas(string id) => Ler(() => db.FindWithQuery<pragas_plantas>("SELECT * FROM pragas_plantas WHERE id = ? LIMIT 1", id));
+        public static pragas_insetos LerInsetos(string id) => Ler(() => db.FindWithQuery<pragas_insetos>("SELECT * FROM pragas_insetos WHERE id = ? LIMIT 1", id));
         public static defensivos LocalizarDefensivo(string registro) => Ler(() => db.Find<defensivos>(registro));
 
         //dados da visita
         public static visitas_condicoes_gerais LerCondicoesGerais(long visita) => Ler(() => db.Find<visitas_condicoes_gerais>(visita));
         /// <summary>
         /// FindWithQuery returns only the first row for this visit, and with no ORDER BY, SQLite
-        /// decides which row that is when a visit has several.
-        /// </summary>
-        public static visita_analise_solo LerAnaliseVisita(long visita) => Ler(() => db.FindWithQuery<visita_analise_solo>("SELECT * FROM visita_analise_solo WHERE visita = ?", visita));
-        public static visita_tratamento LerTratamento(long visita) => Ler(() => db.FindWithQuery<visita_tratamento>("SELECT * FROM visita_tratamento WHERE visita = ?", visita));
+        /// decides which row that is when a visit has several. LIMIT 1 keeps that same first row
+        /// while sparing SQLite and sqlite-net from reading and mapping the others.
+        /// </summary>
+        public static visita_analise_solo LerAnaliseVisita(long visita) => Ler(() => db.FindWithQuery<visita_analise_solo>("SELECT * FROM visita_analise_solo WHERE visita = ? LIMIT 1", visita));
+        public static visita_tratamento LerTratamento(long visita) => Ler(() => db.FindWithQuery<visita_tratamento>("SELECT * FROM visita_tratamento WHERE visita = ? LIMIT 1", visita));
         /// <summary>
         /// ORDER BY id DESC makes the most recently inserted photo win when several rows share the
-        /// same visit and seq.
-        /// </summary>
-        public static visita_fotos LerFoto(long visita, int seq) => Ler(() => db.FindWithQuery<visita_fotos>("SELECT * FROM visita_fotos WHERE visita = ? AND seq = ? ORDER BY id DESC", visita, seq));
+        /// same visit and seq; LIMIT 1 then reads only that row.
+        /// </summary>
+        public static visita_fotos LerFoto(long visita, int seq) => Ler(() => db.FindWithQuery<visita_fotos>("SELECT * FROM visita_fotos WHERE visita = ? AND seq = ? ORDER BY id DESC LIMIT 1", visita, seq));
         public static List<visita_fotos> ListarFotos(long visita) => Ler(() => db.Query<visita_fotos>("SELECT * FROM visita_fotos WHERE visita = ? ORDER BY seq, id", visita));
         public static List<visita_ervas_daninhas> ListarErvasDaninhas(long visita) => Ler(() => db.Query<visita_ervas_daninhas>("SELECT * FROM visita_ervas_daninhas WHERE visita = ? ORDER BY id", visita));
         public static List<visita_insetos_pragas> ListarInsetosVisita(long visita) => Ler(() => db.Query<visita_insetos_pragas>("SELECT * FROM visita_insetos_pragas WHERE visita = ? ORDER BY id", visita));
